The HTML report builder repeats the same fragments several times. The timestamp format is typed out three times. Digit-grouped count formatting is repeated three times in one row. The markup for the small grey secondary line appears in four places in the threat table. Each threat cell is assembled inline with slightly different concatenation. A change to any of these, such as the date format or the look of the grey line, has to be made in several places, and one is easy to miss. Each fragment should be written once, with the generated page staying byte-for-byte the same.

WriteHtml builds the whole page in one StringBuilder. Most of it is straightforward, but a few fragments are spelled out repeatedly. The format string "yyyy-MM-dd HH:mm:ss" appears on the start-time row, the finish-time row and the footer stamp. Nothing ties the three together, so changing the date style in one spot would leave the page with two different timestamp styles. The file-count row calls ToString("N0") three times in a single long expression, and the explanatory comment about N0 sits above that row rather than with the formatting itself.

The threat table is the noisier part. Each row emits five cells. Four of them follow the same shape: an encoded main text, then optionally a `<div class="sub">` line, then the closing tag. The code gets there in two styles. For the file and detection cells, it chains Append calls that always open and close a sub div around an encoded value. For the state and description cells, it first builds `note` and `sha` strings with a conditional that yields either "" or a complete sub div, and then appends them. The sub div markup is therefore written four times, and the first `<td>` is fused with `<tr>` and the last `</td>` with `</tr>\r\n`. That fusing makes the row harder to read and harder to rearrange.

I want a small set of private helpers so that each fragment exists once. A TimeFormat constant covers the three timestamps. A Count helper taking a long covers the N0 formatting, and the existing N0 comment moves onto it. SubLine(label, text) returns the grey div. OptionalSubLine(label, text) returns "" when the text is null or empty and otherwise delegates to SubLine. Cell(sb, text, subLine) writes `<td>`, the encoded text, the already-built sub markup and `</td>`. The row then becomes `<tr>`, two Cells, the risk cell, two more Cells, and `</tr>\r\n`.

One alternative is to make SubLine always skip empty text and drop the optional variant. I reject it because it changes output. Today the file and detection cells emit `<div class="sub"></div>` even when RelativePath or TechnicalName is empty. Only the note and SHA lines are skipped when empty. Keeping both helpers preserves that distinction exactly. The other option is to fold the label into the encoded text, as in SubLine("SHA-256：" + t.Sha256). That would produce the same bytes for this particular label, but it would quietly start encoding a fixed caption. I prefer to keep the label appended as written, the same convention Row already follows for its caption, and to say so in a comment on SubLine.

Empty handling needs care. The current note check is string.IsNullOrEmpty(t.ActionNote), and the sha check is string.IsNullOrEmpty(t.Sha256). OptionalSubLine uses the same test, so a whitespace-only note still gets a div, as it does now. When the note is non-empty, the label passed is "", so the div holds only Html(t.ActionNote), matching the present `"<div class=\"sub\">" + Html(t.ActionNote) + "</div>"`. For the hash, the label is "SHA-256：" followed by Html(t.Sha256), which is the same order and the same encoding as today.

I leave the risk cell alone. Its class attribute carries `(int)t.Risk`, and its visible text is Html(t.RiskText) with no sub line, so it does not fit the Cell shape. Forcing it through Cell with an extra class parameter would hide the coupling to the .r0 to .r4 style classes that the stylesheet comment describes. It stays inline, with its existing comment. The ActionNote comment moves down so that it sits directly above the state cell that uses OptionalSubLine.

Take a threat with FileName "a&b.exe", RelativePath "x\a&b.exe", FriendlyName "木马", TechnicalName "T.1", RiskText "高危", StateText "已隔离", ActionNote null, Description "d" and Sha256 "ab12". The present code produces `<tr><td>a&amp;b.exe<div class="sub">x\a&amp;b.exe</div></td><td>木马<div class="sub">T.1</div></td><td class="risk r3">高危</td><td>已隔离</td><td>d<div class="sub">SHA-256：ab12</div></td></tr>` plus CRLF, assuming Risk is High. The new code appends `<tr>`, then `<td>a&amp;b.exe<div class="sub">x\a&amp;b.exe</div></td>`, then the detection cell, the same risk cell, `<td>已隔离</td>` because the null note yields "", then the description cell with the same SHA div, then `</tr>\r\n`. The concatenation is identical.

Now take the same threat with ActionNote "用户忽略" and Sha256 "". The present code yields `<td>已隔离<div class="sub">用户忽略</div></td><td>d</td></tr>`. The new code gives `<td>已隔离<div class="sub">用户忽略</div></td>` from SubLine("", note) and `<td>d</td>` because OptionalSubLine returns "" for the empty hash. The output is again identical.

For the summary table, StartedAt.ToString(TimeFormat) gives exactly what StartedAt.ToString("yyyy-MM-dd HH:mm:ss") gives, and the same holds for the footer's DateTime.Now. Count(report.FilesScanned) widens to long. That does not change N0 output: 15000 still renders as "15,000" under a Chinese or English culture, because long and int use the same grouping rules. The counts are probably int today, and an int converts implicitly, so the row keeps compiling. If any of them turns out to be long, the call still works.

Nothing public changes. WriteHtml keeps its signature, so the main form's save action and the job test that writes a report to a temporary path call it as before. The new members are all private. The IO behaviour is untouched: the page is still built fully before the single File.WriteAllText call with a BOM. I keep the file's style throughout, with block-bodied methods, summary comments in English, and "\r\n" line endings inside the literals.

A test should pin the page down exactly. The simplest approach is a report with two threats that exercise both branches. One has a non-empty note and an empty hash. The other has a null note, a hash, and a RelativePath containing & and <. The test asserts the exact row strings, including the empty-path case, where `<div class="sub"></div>` must still appear. A further check can confirm that all three timestamps match the `\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}` pattern and that counts above 999 contain a group separator under the invariant or en-US culture.

@@ -16,6 +16,9 @@
     /// </summary>
     internal static class ReportWriter
     {
+        // One format for every timestamp on the page: start, finish and the footer stamp.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Writes the report as it stands now, so ignore and quarantine actions taken after the
         /// scan are included. Every value from the scan is HTML-encoded. IO errors propagate to the
@@ -43,12 +46,10 @@
             if (report.LimitReached) state += "（已达到文件数量上限，部分文件未检查）";
             Row(sb, "扫描对象", report.Target.DisplayName + "（" + report.Target.RootPath + "）");
             Row(sb, "扫描模式", report.Options.ModeText);
-            Row(sb, "开始时间", report.StartedAt.ToString("yyyy-MM-dd HH:mm:ss"));
-            Row(sb, "结束时间", report.FinishedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            Row(sb, "开始时间", report.StartedAt.ToString(TimeFormat));
+            Row(sb, "结束时间", report.FinishedAt.ToString(TimeFormat));
             Row(sb, "用时", Theme.FormatDuration(report.Duration));
-            // N0 adds digit grouping in the current culture, so 15000 files shows as "15,000"
-            // under a Chinese or English culture.
-            Row(sb, "扫描文件", report.FilesScanned.ToString("N0") + " 个（文件夹 " + report.Directories.ToString("N0") + " 个，跳过 " + report.Skipped.ToString("N0") + " 个）");
+            Row(sb, "扫描文件", Count(report.FilesScanned) + " 个（文件夹 " + Count(report.Directories) + " 个，跳过 " + Count(report.Skipped) + " 个）");
             Row(sb, "数据量", Theme.FormatSize(report.BytesScanned));
             Row(sb, "扫描状态", state);
             Row(sb, "病毒库版本", SignatureDatabase.Version);
@@ -68,22 +69,22 @@
                 sb.Append("<table>\r\n<tr><th>文件</th><th>检测结果</th><th>级别</th><th>状态</th><th>说明</th></tr>\r\n");
                 foreach (Threat t in report.Threats)
                 {
-                    // A null or empty ActionNote adds nothing. Otherwise the note sits in a small
-                    // grey line under the state text.
-                    string note = string.IsNullOrEmpty(t.ActionNote) ? "" : "<div class=\"sub\">" + Html(t.ActionNote) + "</div>";
-                    string sha = string.IsNullOrEmpty(t.Sha256) ? "" : "<div class=\"sub\">SHA-256：" + Html(t.Sha256) + "</div>";
-                    sb.Append("<tr><td>").Append(Html(t.FileName)).Append("<div class=\"sub\">").Append(Html(t.RelativePath)).Append("</div></td>");
-                    sb.Append("<td>").Append(Html(t.FriendlyName)).Append("<div class=\"sub\">").Append(Html(t.TechnicalName)).Append("</div></td>");
+                    sb.Append("<tr>");
+                    Cell(sb, t.FileName, SubLine("", t.RelativePath));
+                    Cell(sb, t.FriendlyName, SubLine("", t.TechnicalName));
                     // The enum is cast to int only to pick the colour class. The visible label
                     // still goes through Html.
                     sb.Append("<td class=\"risk r").Append((int)t.Risk).Append("\">").Append(Html(t.RiskText)).Append("</td>");
-                    sb.Append("<td>").Append(Html(t.StateText)).Append(note).Append("</td>");
-                    sb.Append("<td>").Append(Html(t.Description)).Append(sha).Append("</td></tr>\r\n");
+                    // A null or empty ActionNote adds nothing. Otherwise the note sits in a small
+                    // grey line under the state text.
+                    Cell(sb, t.StateText, OptionalSubLine("", t.ActionNote));
+                    Cell(sb, t.Description, OptionalSubLine("SHA-256：", t.Sha256));
+                    sb.Append("</tr>\r\n");
                 }
                 sb.Append("</table>\r\n");
             }
 
-            sb.Append("<p class=\"sub\">由优盘病毒查杀工具生成于 ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append("。检测基于本地规则，可能存在误报或漏报。</p>\r\n</body>\r\n</html>\r\n");
+            sb.Append("<p class=\"sub\">由优盘病毒查杀工具生成于 ").Append(DateTime.Now.ToString(TimeFormat)).Append("。检测基于本地规则，可能存在误报或漏报。</p>\r\n</body>\r\n</html>\r\n");
             // UTF8Encoding(true) writes a byte order mark. File.WriteAllText replaces any file
             // already at path.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
@@ -97,6 +98,32 @@
         }
 
         /// <summary>
+        /// Writes one table cell: the encoded text followed by markup already built by SubLine or
+        /// OptionalSubLine, which is appended as it is.
+        /// </summary>
+        private static void Cell(StringBuilder sb, string text, string subLine)
+        {
+            sb.Append("<td>").Append(Html(text)).Append(subLine).Append("</td>");
+        }
+
+        /// <summary>
+        /// Builds the small grey line shown under a cell's main text. Only the text is encoded;
+        /// the label is appended as written, so callers pass only fixed text as the label.
+        /// </summary>
+        private static string SubLine(string label, string text)
+        {
+            return "<div class=\"sub\">" + label + Html(text) + "</div>";
+        }
+
+        /// <summary>
+        /// Like SubLine, but a null or empty text adds nothing at all, not even the label.
+        /// </summary>
+        private static string OptionalSubLine(string label, string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : SubLine(label, text);
+        }
+
+        /// <summary>
         /// Encodes the five characters that HTML gives a meaning; everything else, Chinese text
         /// included, stays as written.
         /// </summary>
@@ -106,5 +133,14 @@
             // would be encoded again, turning "<" into "&amp;lt;".
             return (value ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Formats a count with N0, which adds digit grouping in the current culture, so 15000
+        /// files shows as "15,000" under a Chinese or English culture.
+        /// </summary>
+        private static string Count(long value)
+        {
+            return value.ToString("N0");
+        }
     }
 }
